The company users page can show a status message passed in the query string, but it always shows that message as a normal status, never as an error. The `error` value it passes to the status component is never set. Pages that redirect here after a failed operation have no way to flag the message as a failure. Also, once a message has been shown, it stays on the page after a later navigation whose URL has no message. The status shown should always match the current URL, and callers should be able to mark the message as an error through the query string.

Today, `OnParametersSetAsync` builds the absolute URI, parses its query with `QueryHelpers.ParseQuery`, and sets `message` when a non-blank `Message` value is present. It unescapes that value once more first. The `error` field is declared next to `message` and goes to `StatusMessage` as the `Error` parameter, but nothing assigns it. It is always false, so every message reaches the status component as a plain status, and the component probably styles it as a success. A page that sends the user back here after a failed invite or removal cannot say so.

There is a second, related weakness. `message` is only ever assigned, never reset. `OnParametersSetAsync` runs again whenever the route parameter changes on the same component instance, for example when moving from one company's users to another's. A message from the earlier URL then carries over even though the new URL has none. If I add an error flag, it should behave the same way, and a stale flag would be worse than a stale message. So both values need to be rebuilt from the current URL each time parameters are set.

My plan is to parse the query once into a local and reset `message` to null and `error` to false before reading it. Then I keep the existing `Message` condition exactly as it is. Inside that branch I set `error` from an `Error` query value. The flag only means something together with a message, so an `Error` value without a `Message` is ignored. This matches what the status component can display: with no message there is nothing to colour.

For the value itself I use `bool.TryParse`, so "true" and "True" count, and "false", "1", "yes" or garbage leave the message as a normal status. I would rather not invent a looser truthiness rule here. `bool.TryParse` already tolerates surrounding whitespace, and it is what other pages most likely write when they build such a URL. Repeated keys need a rule. `StringValues` joins them with commas when converted to a string, and "false,true" would not parse at all. So I take the last value, which makes `Error=false&Error=true` an error. That logic goes into a small private static helper next to `UserAddUrl`, so the query code stays readable and the rule sits in one documented place. I do not reuse `Uri.UnescapeDataString` for the flag. `ParseQuery` already decodes it, and a double-decoded boolean has no use.

Some examples. With `?Message=Saved&Error=true`, the present lines set `message` to "Saved" and leave `error` false. The new lines give "Saved" and true. With `?Message=Could%20not%20save&Error=1`, both old and new give "Could not save" with `error` false, because "1" does not parse as a boolean. With `?Error=true` alone, both leave `message` null. The new lines also keep `error` explicitly false. Suppose the component first renders company 7 with `?Message=Saved` and then moves to company 8 with no query. Today "Saved" still shows. After the change the status is empty.

The other places to touch are comments that would otherwise become false or incomplete. The header comment at the top says an optional status message is loaded from the query string, and it should also mention the error flag. The summary on `message` says it is set only from a non-blank `Message` value. That is still true, but now it is also cleared on every parameter set, and the comment should say so. `error` gets its own summary describing when it is true. The existing comment about double decoding and comma-joined repeated `Message` keys stays accurate and stays where it is. The render tree does not change, because it already passes `error` through.

A test should pin down four things. First, `Message=x&Error=true` yields an error status. Second, `Error=false`, a non-boolean value and a missing `Error` all yield a normal status. Third, an `Error` without a `Message` shows nothing. Fourth, a second parameter set with a URL that has no query clears both the message and the flag. A case with repeated `Error` keys would also fix the last-value rule.

@@ -1,7 +1,8 @@
 /*
  * Renders the page that lists the users and pending invitations of one company, chosen by the
  * integer route segment. Each time parameters are set, it loads the signed-in user, the company,
- * an optional status message from the query string, and both grid lists into fields. The render
+ * an optional status message with its error flag from the query string, and both grid lists
+ * into fields. The render
  * tree then passes those fields to child list components. Blazor can render while the async load
  * is still awaiting, so the tree reads Company with null-conditional access. The add-user link
  * carries a return URL back to this page.
@@ -54,9 +55,14 @@
     List<CompanyInvitationWithCompany> GridInvitationData = new List<CompanyInvitationWithCompany>();
 
     /// <summary>
-    /// Set only from a non-blank Message query value and passed to StatusMessage.
+    /// Set only from a non-blank Message query value and passed to StatusMessage; cleared on
+    /// every parameter set so a message from an earlier URL does not linger.
     /// </summary>
     string? message;
+    /// <summary>
+    /// True only when the current URL carries a message and an Error query value that parses as
+    /// true (for example Error=true or Error=True); passed to StatusMessage.
+    /// </summary>
     bool error;
     ApplicationUser? user;
 
@@ -154,12 +160,21 @@
         this.Company = await GetCompanyById.ExecuteAsync(CompanyId);
 
         var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+        var query = QueryHelpers.ParseQuery(uri.Query);
+
+        // The status is rebuilt from the current URL on every parameter set, so neither the
+        // message nor the error flag carries over from an earlier navigation.
+        message = null;
+        error = false;
+
         // ParseQuery already decodes the value, and it is unescaped once more below, so "%2520"
         // becomes a space. Repeated keys such as Message=a&Message=b convert to "a,b".
-        if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("Message", out StringValues messages) &&
+        if (query.TryGetValue("Message", out StringValues messages) &&
             !string.IsNullOrWhiteSpace(messages))
         {
             message = Uri.UnescapeDataString(messages!);
+            // An Error value without a Message is ignored, as there is nothing to show.
+            error = query.TryGetValue("Error", out StringValues errors) && IsErrorFlag(errors);
         }
 
         // The two lists load one after another, after the company; both keep their previous
@@ -174,6 +189,16 @@
     }
 
     /// <summary>
+    /// Only the last Error value counts, so Error=false&amp;Error=true marks the message as an
+    /// error. Values that are not a boolean, such as "1" or "yes", leave it as a plain status.
+    /// </summary>
+    private static bool IsErrorFlag(StringValues values)
+    {
+        var last = values.Count > 0 ? values[values.Count - 1] : null;
+        return bool.TryParse(last, out var flag) && flag;
+    }
+
+    /// <summary>
     /// For CompanyId 7 this gives
     /// "/account/companies/users/add/7?ReturnUrl=%2Faccount%2Fcompanies%2Fusers%2F7", with the
     /// slashes escaped so the return path stays a single query value.
